Inserting a layer after one of another layer's filters puts it in the wrong place. If the caller names a filter as the layer to insert after, the new top-level layer ends up inside that filter's group. It sits between the group's filters, and the filters after it now apply on top of it instead of to their own layer. Insertion should work by level: a layer that is shallower than the layer named as "previous" goes after that layer's whole group. Filters of the same level should still go next to each other, as they do today.

Today `addLayer` looks up the previous layer by `idPreviousLayer` and takes one of three branches. With no previous layer, the new wrapper goes first in `_layers`. If the new layer's level is deeper than the previous one's, it becomes the first child of the previous wrapper. In every other case it goes into whatever list holds `idPreviousLayer`, right after it. In that last case the native position comes from `getPositionNewLayer(_layers, idPreviousLayer, &numInMipl)`.

The last branch mixes up two cases. When the levels are equal, inserting beside the previous layer in its own list is right. When the new layer is shallower than the previous one, it is wrong. That happens when a caller passes the id of a filter as `InsertAferLayerID` and the new layer is an ordinary adjustment layer. `getListContainID` then returns the parent's filter list, and the adjustment layer is stored as if it were one of that parent's filters. The native position is probably computed the same way, right after the named filter, so the engine order splits the parent's filters around the new layer.

Take a concrete case. A top-level layer A has filters F1 and F2, one level deeper. A new top-level layer L is inserted after F1. Today the wrapper tree becomes A with children F1, L, F2, and the native order probably becomes A, F1, L, F2. L is now treated as a filter of A, and F2 runs after L. Removing A would then remove L along with it, because `removeLayer` walks `Child` and calls `removeFilter` on each entry. That side effect alone shows the current placement is not an intended result.

What I want is for the anchor to rise to the new layer's level before any placement happens. If L's level is shallower than F1's, the anchor becomes F1's parent A. From there the existing else branch already does the right thing, as the doc comment puts it: after A and all its filters. The wrapper list then reads A, L, and natively A, F1, F2, L.

I resolve the anchor in a helper called at the very top of `addLayer`, so the three existing branches stay untouched. Adding a fourth branch that special-cases "previous is deeper" would be the other obvious route. But that branch would have to repeat the position computation and the list insertion, just for a different id. Rewriting `idPreviousLayer` once keeps a single code path for the position and the wrapper lists, so they cannot drift apart.

The helper loops rather than stepping up once. If filters can carry filters of their own, the anchor may need to climb more than one level. Each step finds the wrapper whose `Child` list holds the current id, and it stops as soon as the previous layer's level is no longer deeper than the new one's. Finding the parent needs a small recursive search over `_layers` and each `Child` list. I write it here against `LayerWrapper.Layer` and `LayerWrapper.Child`, which the file already uses, and `GetId()`. `getLayerWrapper` finds a wrapper by its own id, not by its child's, so it does not answer this question.

Edge cases. If `idPreviousLayer` matches no layer, `getLayer` returns null, the loop never runs, and the id passes through unchanged, so the new layer is still inserted first. If the levels are equal, or the new layer is deeper, the loop does not run either. Inserting a filter after a filter, or a filter first under its layer, behaves exactly as now. If a deeper layer somehow has no parent wrapper, the parent search returns null and the loop breaks. The code then falls back to today's behaviour instead of spinning or throwing. Since `GetLevel()` is only compared, never stored, I don't need to know its exact type.

The numbers `getPositionNewLayer` returns for a top-level anchor are, as far as I can tell, already correct, because they serve the plain "after this layer" case today. The same goes for `getListContainID` and `getLayerListIndex`. They get a top-level id now where they used to get a filter id, which is the input they handle for ordinary inserts. That should still be confirmed against their bodies, but no change to them seems needed.

The doc comment on `addLayer` needs to say that when `idPreviousLayer` names a deeper layer than the new one, the anchor climbs to that layer's ancestor at the new layer's level. Otherwise the summary is wrong for filter ids. Callers keep their signatures. The only difference they can notice is where a shallower layer lands after a filter id, and that difference is the point.

A test in the processor tests should build a layer with two filters, then add a second top-level layer after the first filter. It should check that `getLayerPosition` of the new layer comes after both filters. It should also check that removing the first layer leaves the new one in place. A second case should insert a filter after a filter and check that it still lands directly after it, so the equal-level path is pinned down too.

@@ -49,10 +49,14 @@
 		/// <summary>
 		/// Puts layer after idPreviousLayer and all its filters, or, when layer is of a deeper level
 		/// than idPreviousLayer, first among its filters; with no such layer, first of all.
+		/// When idPreviousLayer is of a deeper level than layer (for example a filter), the
+		/// ancestor of idPreviousLayer on layer's level is used instead, so layer goes after
+		/// that ancestor and all its filters rather than in between them.
 		/// </summary>
 		private void addLayer(IMiplBaseLayer layer, uint idPreviousLayer, bool doInvertCrop, ImageMappingModes imageMappingMode, bool ignoreRotation)
 		{
 			var wrapper = new LayerWrapper(layer);
+			idPreviousLayer = getAnchorForLevel(layer, idPreviousLayer);
 			var previous = getLayer(idPreviousLayer);
 			ulong numInMipl = 0;
 			ulong position = 0;
@@ -86,6 +90,51 @@
 
 			var holder = layerHolder(layer);
 			m.InsertLayer(_imageProcessor.op_MemberSelection(), &holder, position);
+		}
+
+		/// <summary>
+		/// Climbs from idPreviousLayer to its ancestors while they are of a deeper level than
+		/// layer, and returns the id of the first one that is not; unknown ids come back unchanged.
+		/// </summary>
+		private uint getAnchorForLevel(IMiplBaseLayer layer, uint idPreviousLayer)
+		{
+			var previous = getLayer(idPreviousLayer);
+			while (previous != null && layer.GetLevel() < previous.GetLevel())
+			{
+				var parent = getParentWrapper(_layers, idPreviousLayer);
+				if (parent == null)
+					break;
+
+				idPreviousLayer = parent.Layer.GetId();
+				previous = getLayer(idPreviousLayer);
+			}
+
+			return idPreviousLayer;
+		}
+
+		/// <summary>
+		/// The wrapper whose filters contain the layer with the given id, searched through
+		/// layerList and all nested filter lists; null when the id sits in no filter list.
+		/// </summary>
+		private static LayerWrapper getParentWrapper(List<LayerWrapper> layerList, uint id)
+		{
+			foreach (var wrapper in layerList)
+			{
+				if (wrapper.Child == null)
+					continue;
+
+				foreach (var child in wrapper.Child)
+				{
+					if (child.Layer.GetId() == id)
+						return wrapper;
+				}
+
+				var found = getParentWrapper(wrapper.Child, id);
+				if (found != null)
+					return found;
+			}
+
+			return null;
 		}
 
 		private int getLayerPosition(IMiplBaseLayer layer)
